The page-number box only takes effect when the user clicks the Goto button. Pressing Enter after typing a page does nothing in the pager, and on a form with an accept button it triggers that button instead. Plain Enter in the box should act exactly like a click on Goto, including the wait that merges quick repeats into one page request, and leave the box's text selected for the next number. This should apply only while Goto is enabled; otherwise, and with Shift, Ctrl or Alt held, the key should behave as it does today.

The constructor wires the pager entirely through mouse-style events: the buttons' Click events all go to ButtonClick, and nothing there listens to the text box. So txtIndex is only a place to type. Someone who types 7 and presses Enter has to reach for btnGoto before anything happens, which is awkward because typing a number and confirming with Enter is the natural gesture for a field like this. The wrapping paging control hands over its own page box and five buttons, so the need can be met here without asking anything new of it.

ButtonClick currently does two jobs in one body. It works out an action name from the sender's Tag, then switches on that name and finishes by showing ShowPageIndex, stamping currentTime and restarting timeoutInvoke. The second job is exactly what Enter needs, but it is reachable only with a Button as sender, since the first statement casts to Button. Pointing a text box event straight at ButtonClick would therefore fail on the cast. I want the switch and its ending in a method that takes the action name, with ButtonClick reduced to reading the Tag and passing it on.

The tempting shortcut is to call PerformClick on btnGoto. I prefer not to, because it depends on the button being visible and selectable, and on its Tag being right, when the intention is already known to be Goto. Passing the name "Goto" to the shared method reaches the same case that a correctly tagged button reaches, and it keeps a single copy of the ending. Copying those final statements into a key handler would work too, but the stamp and the timer restart would then have two places in which to drift apart.

Enter needs more care than most keys. In a single-line text box, Windows Forms treats it as a dialog key, so a form with an AcceptButton consumes it before KeyDown is raised. Handling KeyDown alone would work on some forms and silently fail on others. PreviewKeyDown runs earlier and lets me mark the key as input, after which KeyDown arrives normally. In KeyDown I also set SuppressKeyPress, because otherwise the box beeps at a character it does not accept.

Both handlers need the same condition: KeyData equal to Keys.Enter and btnGoto enabled. KeyData includes modifiers, so Shift+Enter does not match and keeps its present meaning. The buttons start disabled, so before paging data arrives Enter is left alone and can still reach an accept button. Once Goto is enabled, the accept button no longer receives plain Enter from this box. That is the one change a host form would notice, and it is what makes the key dependable.

Take the text "7" with btnGoto enabled. Today Enter never reaches the pager: currentTime is not stamped and the timer is not restarted. With the new handlers, the Goto action runs with "7" still in the box, then the box shows ShowPageIndex, the stamp is set and the timer restarts. With btnGoto disabled and the same "7", PreviewKeyDown leaves IsInputKey untouched and KeyDown returns at once, so the outcome is the same as now.

Repeats are already covered by the shared ending. A held Enter key raises KeyDown again and again, and each one renews the stamp and restarts the timer, so the burst rule described for clicks holds for the key too. Assigning Text puts the caret at the start, so a second number would be typed in front of the old one; selecting the whole text afterwards lets it be replaced. The comments on the stamp and on the class have to mention Enter as well.

A test should pin down that Enter with Goto enabled leads to one page request for the typed page, that a form's accept button stays quiet in that case, and that it still fires when Goto is disabled. It should also check that Shift+Enter is not claimed, and that all five buttons still go where their Tags say, since their route now passes through the shared method.

@@ -5,7 +5,8 @@
  * TimeoutInvoke. When that timer's Invoke event arrives, the handler raises OnClick with the
  * current PageIndex only if more than 500 ms have passed since the last click, so a burst of
  * clicks yields one page request. The buttons start disabled, and the base class switches them
- * through the write-only Enable overrides.
+ * through the write-only Enable overrides. Plain Enter in the text box counts as a click on
+ * btnGoto while that button is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -45,9 +46,9 @@
         #endregion
 
         /// <summary>
-        /// Shared by two methods: ButtonClick stamps currentTime and restarts the timer, and
+        /// Shared by two methods: Navigate stamps currentTime and restarts the timer, and
         /// timeoutInvoke_Invoke measures the time since that stamp. currentTime stays null until
-        /// the first click.
+        /// the first click or Enter.
         /// </summary>
         private TimeoutInvoke timeoutInvoke = null;
         private DateTime? currentTime = null;
@@ -72,6 +73,8 @@
             this.btnNext.Click += new EventHandler(ButtonClick);
             this.btnLast.Click += new EventHandler(ButtonClick);
             this.btnGoto.Click += new EventHandler(ButtonClick);
+            this.txtIndex.PreviewKeyDown += new PreviewKeyDownEventHandler(txtIndex_PreviewKeyDown);
+            this.txtIndex.KeyDown += new KeyEventHandler(txtIndex_KeyDown);
 
             // Every button stays disabled until the base class enables it through the Enable
             // overrides.
@@ -121,7 +124,15 @@
             Button button = (Button)sender;
             // Each button's Tag must hold one of the five names; any other text falls through to
             // First.
-            string param = button.Tag.ToString();
+            Navigate(button.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Runs the named paging action, shows the page reached and restarts the wait that ends in
+        /// one page request.
+        /// </summary>
+        private void Navigate(string param)
+        {
             switch (param)
             {
                 case "First":
@@ -152,6 +163,29 @@
             timeoutInvoke.Start();
         }
 
+        /// <summary>
+        /// Claims plain Enter for the text box while btnGoto is enabled; otherwise a form's
+        /// AcceptButton would take the key before KeyDown is raised.
+        /// </summary>
+        private void txtIndex_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.btnGoto.Enabled)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Treats plain Enter in the text box as a click on btnGoto.
+        /// </summary>
+        private void txtIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || !this.btnGoto.Enabled) return;
+            // Without this the single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            Navigate("Goto");
+            // The next number typed replaces the one shown.
+            this.txtIndex.SelectAll();
+        }
+
         #region Method
 
         /// <summary>
